In the Trick-mode ball-time countdown the stars can end up in a state that depends on which countdown steps happened to run. A step that switches stars to unlit without a pulse leaves them at whatever size they had, so a lit-sized star can show the unlit sprite. Separately, the record of which stars are lit is cleared at start even though ball-time starts with all stars lit, and the countdown never updates it. A later star check can then pulse stars that are already lit, or dim a star a second time with sound. Each countdown step should leave the same sprites, sizes and lit-state record, whatever came before.

CheckStarForBallTimeMode has three steps. Step 1 drains the bar to 0.55, step 2 to 0.75 and step 3 to 0. In each step the star being lost grows to MaxScale (1.5), takes the unlit sprite and settles to ResultScale (0.8). The other stars only get their sprite reassigned: earlier ones to lit and later ones to unlit. The comment says this is so each step shows the same state whatever came before, but the scale is never touched for those stars. OnEnable, for BallTime, puts every star at 1.4. So if step 3 runs without step 2 and step 1 before it, stars 2 and 3 take the unlit sprite and stay at 1.4, while star 1 ends at 0.8. Step 1 has the same gap for star 3, and star 1 is never brought back to 1.4 when it is relit.

The second half of the problem is the ActiveStarOne, ActiveStarTwo and ActiveStarThree flags. CheckTrueStar uses them to decide whether a star needs a lighting pulse (flag clear and fill above its threshold) or a dimming pulse (flag set and fill below its threshold). OnEnable clears all three, and a comment notes that this happens even for BallTime, where every star starts lit. The switch in CheckStarForBallTimeMode explicitly leaves the flags alone.

GameSceneUIController also calls CheckTrueStar directly, so in ball-time the flags really are read. Take a call right after enable, at fill 1. Today all three flags are clear, so all three stars pulse to 1.55 and back to 1.4. The pulse is silent because the sprite is already lit, and the flags become set. Step 2 then dims star 3 itself but leaves ActiveStarThree set. A later CheckTrueStar at fill 0.75 sees the flag set and the fill under 0.99, so star 3 pulses and shrinks again and plays the sound a second time. Step 3 repeats this for stars 1 and 2.

The fix I want is for the countdown to own the whole star state it sets, so the flags mean the same thing in every goal type. That covers sprite, scale and flag. I considered dropping the flags from ball-time entirely and guarding CheckTrueStar against BallTime instead. That would change CheckTrueStar's behaviour for a caller that may rely on it, and it would leave the scale gap untouched. Keeping the flags accurate is narrower, and it matches how CheckTrueStar already treats them.

In OnEnable the three flags will start set when the goal is BallTime and clear otherwise. The other goals still begin with the unlit sprite and clear flags, so nothing changes for them.

In each countdown step the completion callback will also set the flags and the scales. After step 1, star 1 is lit at 1.4, star 3 is unlit at 0.8, and only ActiveStarOne is set. After step 2, stars 1 and 2 are lit at 1.4 and ActiveStarThree is clear. After step 3, stars 2 and 3 are set straight to 0.8 and all three flags are clear. For that I add a LitScale local of 1.4 beside the existing scale locals and reuse ResultScale for the unlit size, which equals the 0.8 that CheckTrueStar dims to. The star that pulses in each step keeps its current animation, and the step sets its flag at once. This mirrors CheckTrueStar, which changes the flag when the pulse starts, not when it ends. The flags change inside the fill tween's completion, at the same moment the sprites change, so a CheckTrueStar call during the two-second drain still sees the state before that step.

Two comments become false and need rewording: the summary on the flag properties, which says OnEnable resets all three to false, and the comment above the switch, which says the flags are not touched.

A test should pin this down with a BallTime level that is enabled, then runs step 3 directly. Once the tweens finish, all three stars should show the unlit sprite at scale 0.8. A second case should run CheckTrueStar right after enable at fill 1 and check that no star scale changes. A third should run step 2 and then CheckTrueStar, and check that star 3 is not pulsed again.

@@ -54,7 +54,9 @@
 
     /// <summary>
     /// CheckTrueStar sets a flag when it lights its star and clears it when it dims it, so repeated
-    /// calls at the same fill pulse nothing; OnEnable resets all three to false.
+    /// calls at the same fill pulse nothing. OnEnable sets all three to match the starting stars
+    /// (set for BallTime, clear otherwise), and CheckStarForBallTimeMode keeps them in step with
+    /// the stars each countdown step leaves lit.
     /// </summary>
     private bool ActiveStarOne { get; set; }
     private bool ActiveStarTwo { get; set; }
@@ -112,10 +114,12 @@
             // The sweep restarts from the origin each time the object is enabled.
             _yellowProgress.transform.localPosition = new Vector3(0, 0, 0);
             MoveYellowProgressPlusCoroutine = StartCoroutine(MoveYellowProgressPlus());
-            // The flags are cleared even for BallTime, where all stars start with the lit sprite.
-            ActiveStarOne = false;
-            ActiveStarTwo = false;
-            ActiveStarThree = false;
+            // BallTime starts with every star lit, so its flags start set; otherwise CheckTrueStar
+            // would pulse stars that are already lit. Other goals start with all flags clear.
+            bool startsLit = TrickUIController.Instance._currentLevel._eTargetType == eTarget.BallTime;
+            ActiveStarOne = startsLit;
+            ActiveStarTwo = startsLit;
+            ActiveStarThree = startsLit;
             // BallTime counts down, so the bar starts full with every star lit and enlarged to
             // 1.4; other goals count up from an empty bar with unlit stars.
             if (TrickUIController.Instance._currentLevel._eTargetType == eTarget.BallTime)
@@ -168,10 +172,11 @@
         float TimeMaxScale = 0.3f;
         float ResultScale = 0.8f;
         float TimeResultScale = 0.4f;
+        float LitScale = 1.4f;
         // Each case tweens the bar down over 2 seconds and swaps sprites only when that finishes.
         // The star being dimmed grows to 1.5 over 0.3 seconds, takes the unlit sprite with a sound
-        // at its peak, then settles to 0.8 over 0.4 seconds. The ActiveStar flags are not touched
-        // here.
+        // at its peak, then settles to 0.8 over 0.4 seconds. The ActiveStar flags are set at the
+        // same moment to match the stars the step leaves lit, as CheckTrueStar would.
         switch (countdownStep)
         {
             case 1:
@@ -179,8 +184,14 @@
                 _imageStarProgress.DOFillAmount(0.55f, AnimTime).OnComplete(()=>
                 {
                     // Earlier stars are set back to lit and later ones to unlit at once, without a
-                    // pulse, so each step shows the same state whatever came before.
+                    // pulse, so each step shows the same state whatever came before: sprite, scale
+                    // and ActiveStar flag alike.
                     _star_1.sprite = _starTrue.sprite;
+                    _star_1.transform.localScale = new Vector3(LitScale, LitScale, LitScale);
+                    _star_3.transform.localScale = new Vector3(ResultScale, ResultScale, ResultScale);
+                    ActiveStarOne = true;
+                    ActiveStarTwo = false;
+                    ActiveStarThree = false;
                     _star_2.transform.DOScale(MaxScale, TimeMaxScale).OnComplete(()=> {
                         _star_2.sprite = _starFalse.sprite;
                         SoundManager.Instance.PlaySound(SoundManager.Instance.CloseStarInStarProgress, 1);
@@ -196,6 +207,11 @@
                 {
                     _star_1.sprite = _starTrue.sprite;
                     _star_2.sprite = _starTrue.sprite;
+                    _star_1.transform.localScale = new Vector3(LitScale, LitScale, LitScale);
+                    _star_2.transform.localScale = new Vector3(LitScale, LitScale, LitScale);
+                    ActiveStarOne = true;
+                    ActiveStarTwo = true;
+                    ActiveStarThree = false;
                     _star_3.transform.DOScale(MaxScale, TimeMaxScale).OnComplete(() => {
                         _star_3.sprite = _starFalse.sprite;
                         SoundManager.Instance.PlaySound(SoundManager.Instance.CloseStarInStarProgress, 1);
@@ -216,6 +232,11 @@
                     });
                     _star_2.sprite = _starFalse.sprite;
                     _star_3.sprite = _starFalse.sprite;
+                    _star_2.transform.localScale = new Vector3(ResultScale, ResultScale, ResultScale);
+                    _star_3.transform.localScale = new Vector3(ResultScale, ResultScale, ResultScale);
+                    ActiveStarOne = false;
+                    ActiveStarTwo = false;
+                    ActiveStarThree = false;
                 });
                 break;
         }
